After a scene change, the static fields that point at scene objects keep the objects of earlier scenes. Loading Tutorial after Level1 leaves `sword`, `coins`, `end` and `ground` on Level1 objects. Loading DeathScene leaves `canvas` or `player` on dead objects too. Those objects are gone from `GameObject.all` and get no more frames, so a test that reads such a field quietly works on a dead object instead of failing.

Every scene build should leave each field that the new scene does not fill reading null, whichever way the scene was reached. The field comment should describe that.

The class keeps one set of public static fields for every scene it can build. There are the MainMenu objects (`canvas`, `loadingCamera`, `reset`, `nameField`, `nameButton`, `shop`) and the `retry` object from DeathScene. There are the Level1 and Tutorial objects (`player`, `feet`, `sword`, `ground`, `end`, `groundEnd`, `groundTop`, `forest`, `camera`, `mini`), the `coins` array, and the `Text` labels (`best`, `total`, `list`, `loading`, `coinsLabel`, `healthLabel`). Each builder only assigns the fields it creates. Nothing ever resets the rest.

The summary above the fields states the consequence itself. Once another scene is built, the fields still point at objects that are gone from `GameObject.all`, and those objects get no more frames. That is not harmless. A test that loads Level1, then Tutorial, and then calls `Touch(player, "OnTriggerEnter2D", end)` does not fail. `end` is still the Level1 end object, so the message reaches a live Tutorial player with a collider from a dead scene. A test that reads `sword.activeSelf` after leaving Level1 reads an inactive object that no frame will ever change. A stale field can make a test pass for the wrong reason, or fail with a puzzling assertion far from the real mistake. A null field fails at once, at the line that used it.

Take concrete values. Load Level1, then Tutorial. Today `Scenes.sword` is the inactive Level1 sword, `Scenes.coins` holds the two Level1 coins, and `Scenes.ground`, `feet`, `end`, `forest` and `mini` are Level1 objects. Only `player`, `camera`, `groundTop` and `groundEnd` are rebuilt. After the fix, the Tutorial builder leaves `sword`, `coins`, `ground`, `feet`, `end`, `forest`, `mini`, `coinsLabel` and `healthLabel` null, and the four fields it fills are the new Tutorial objects.

The reverse order shows the mirror case. Load Tutorial, then Level1. Today `groundTop` stays the Tutorial ground at (3, -1, 0), because only Tutorial builds it. After the fix it is null in Level1.

The same holds across menus. After MainMenu and then DeathScene, `canvas` and `best` still point at MainMenu objects today. They become null with the fix, and only `retry` is set.

Where should the reset happen? The obvious spot is `Load`, just before `SceneManager.LoadScene`. That would cover tests that call `Load` directly, but not every scene change. Game scripts change scenes on their own. The comments in MainMenu and Level1 name a test, LoadingScreenCountsThenLoadsLevel, in which the loading screen moves on to Level1 itself. A death probably sends the player to DeathScene the same way, and `RestartScene` probably reloads the level. None of those loads passes through `Load`, so a reset there would leave exactly the stale fields this is meant to remove.

The one place every scene change does pass through is the builder that `Register` puts into `Engine.scenes`. So the reset belongs at the very start of each builder.

I could instead wrap the registrations in `Register` with lambdas that reset and then build. That depends on the delegate type of `Engine.scenes`, which I would rather not rest on. A direct call as the first statement of `MainMenu`, `DeathScene`, `Level1` and `Tutorial` works whatever that type is. It also keeps the reset next to the code it protects, so a reader of a builder sees that it starts from a clean slate.

The reset itself is a private static method next to `Register`. It sets all twenty-four fields to null, grouped by the scene that builds them, so a field added later has an obvious place in the list. I set `coins` to null, not to an empty array. An empty array would let a `foreach` over a dead scene's coins pass silently, which is the same failure this change is meant to stop. The method is private because tests have no reason to clear the fields without building a scene. I give it a short German line above it, like the other helpers that carry one.

The builders read nothing from the fields of an earlier scene. Tutorial passes the `player` and `camera` it has just made into `Set`. Level1 hands its own `player`, `feet`, `sword`, `coinsLabel` and `healthLabel` to the components it adds. Resetting first therefore changes nothing about how a scene is wired.

Reloading the same scene, as a restart would, now clears and rebuilds every field of that scene. The fields end up holding fresh objects, as they already do today for the ones each builder assigns. If a builder throws partway, the fields it had not reached are null rather than left over, which is easier to diagnose.

What callers notice is the values of these fields between scenes. Code that relied on reading a previous scene's object after a scene change now gets null. That reliance was the bug, and the field summary already warned that such objects are dead. Everything the current scene builds still reads as before, and no field is renamed or retyped.

The summary over the fields has to change, because it describes the stale behaviour as the rule. It should say that each build first sets every field to null, so a field the new scene does not fill reads null. The comments inside the builders stay true as they are.

A test should pin down the cases above. Load Level1, then Tutorial, and assert that `sword`, `coins`, `ground` and `end` are null while `player` and `groundTop` are not. Load Tutorial, then Level1, and assert that `groundTop` is null. Load MainMenu, then DeathScene, and assert that `canvas` and `best` are null and `retry` is set. A further test should let the loading screen reach Level1 by itself and then assert that `canvas` is null. That last case is the one a reset in `Load` would have missed.

@@ -12,9 +12,10 @@
 public static class Scenes
 {
     /// <summary>
-    /// These fields point at the objects of the last scene built. Once another scene is built they
-    /// still point at objects that are gone from GameObject.all, and those objects get no more
-    /// frames.
+    /// These fields point at the objects of the last scene built. Building a scene first sets every
+    /// one of them to null, so a field that the new scene does not fill reads null instead of
+    /// pointing at an object of an earlier scene, which is gone from GameObject.all and gets no
+    /// more frames. This holds whether the scene came from Load or from a game script.
     /// </summary>
     public static GameObject canvas, loadingCamera, reset, nameField, nameButton, shop, retry;
     public static GameObject player, feet, sword, ground, end, groundEnd, groundTop, forest, camera, mini;
@@ -32,6 +33,48 @@
         Engine.scenes["DeathScene"] = DeathScene;
         Engine.scenes["Level1"] = Level1;
         Engine.scenes["Tutorial"] = Tutorial;
+    }
+
+    // Vergisst die Objekte der vorigen Szene
+    private static void Clear()
+    {
+        // Called first by every scene builder rather than by Load, because game scripts also
+        // change scenes on their own, as the loading screen does for Level1, and those loads never
+        // pass through Load.
+
+        // MainMenu
+        canvas = null;
+        loadingCamera = null;
+        reset = null;
+        nameField = null;
+        nameButton = null;
+        shop = null;
+        best = null;
+        total = null;
+        list = null;
+        loading = null;
+
+        // DeathScene
+        retry = null;
+
+        // Level1, with player, camera and groundEnd also built by Tutorial
+        player = null;
+        feet = null;
+        sword = null;
+        ground = null;
+        end = null;
+        groundEnd = null;
+        forest = null;
+        camera = null;
+        mini = null;
+        // Null rather than empty, so a loop over the coins of a dead scene fails instead of
+        // passing silently.
+        coins = null;
+        coinsLabel = null;
+        healthLabel = null;
+
+        // Tutorial only
+        groundTop = null;
     }
 
     // Setzt ein Feld wie der Inspector
@@ -110,6 +153,7 @@
 
     private static void MainMenu()
     {
+        Clear();
         canvas = Make("MainCanvas", "MainCanvas");
         loadingCamera = Make("LoadingCamera");
         // Starts inactive. LoadingScreenCountsThenLoadsLevel expects loadingScreen to switch it on
@@ -142,6 +186,8 @@
 
     private static void DeathScene()
     {
+        // Leaves every field but retry null, including the player of the level just lost.
+        Clear();
         retry = Make("Retry");
         retry.AddComponent<ButtonHandler>();
         retry.AddComponent<RestartScene>();
@@ -149,6 +195,8 @@
 
     private static void Level1()
     {
+        // Also clears groundTop, which only Tutorial builds.
+        Clear();
         player = Make("Player", "Player");
         player.AddComponent<Rigidbody2D>();
         player.AddComponent<Animator>();
@@ -190,6 +238,8 @@
 
     private static void Tutorial()
     {
+        // Also clears the Level1 objects this scene lacks, such as sword, coins, ground and end.
+        Clear();
         player = Make("Player", "Player");
         player.AddComponent<Rigidbody2D>();
         camera = Make("Main Camera");
